Fix the sliding hide of dialogs. Today, if a dialog is shown again while it is still sliding away, it keeps sliding and vanishes anyway. The earlier owner's close callback is lost, and the new owner's fires instead. Showing a dialog mid-slide should complete the old close, callback included, and then leave the dialog open at its normal place. This applies to the immediate and flash show variants alike. An immediate hide should end the slide, and a repeated slide request should continue it smoothly. The slide should also start from the panel's own resting position, not jump to the parent's anchor point.

SmoothHideSilent starts a coroutine that runs for 0.3 s, moves the panel down, fades it and finally calls HideSilent. During that time the dialog is still active, but nothing else in the class knows it is on its way out. The loop looks only at the clock, so once it has started, no later Show or Hide has any influence on it. Every symptom I care about here follows from that.

The clearest case is ShowSilent. It clears onClose and then returns if gameObject.activeSelf is true, treating "active" as "already open". In mid-slide that is wrong: the object is active, yet it is closing. The call therefore does nothing useful, the loop goes on, and at the end HideSilent hides a dialog that somebody has just asked to see.

The callback goes wrong at the same moment. The documentation on onClose says it is cleared on show, set by callers after Show, and invoked once per actual hide. Suppose the first owner sets callback A, the slide begins, and 0.1 s later a second owner calls Show and sets callback B. Under the present lines A is wiped without ever running, and at 0.3 s the old slide hides the panel and B fires, although B's dialog was never really opened. A panel like ChestPanel, which reports its result through onClose, depends on that contract being kept.

ShowWithFadeEffect has the same fault with different timing. It clears onClose at once and shows the panel later, inside the flash callback. If the flash callback comes before the slide is over, the panel is put back and then dragged off again. If it comes after, the slide's HideSilent has already spent the new owner's callback before the panel even appears.

I see two ways to treat a show that arrives in mid-slide. One is to cancel the slide and keep the dialog open as if nothing had happened. The other is to complete the hide immediately and then show normally. Cancelling leaves callback A either lost or still attached to a dialog that now has another owner, and it leaves subclasses with a second OnShow without an OnHide between them. Completing the hide keeps both contracts, so I choose that: if a slide is in progress, HideSilent runs first, and only then is onClose cleared. The order matters, because clearing first would lose A again.

With that in place, the example above gives A running at 0.1 s, the dialog becoming inactive, and ShowSilent then falling through its activeSelf check into DoShow. The panel is back at its recorded position with full alpha, and B stays pending until the dialog is actually closed. An open dialog that is not sliding still takes the early return exactly as before.

The running loop also has to learn that it is finished. I do not want to rely on stopping the coroutine through SmartCoroutine, since I would be guessing at what its Start hands back and at which object drives the routine. Instead, each slide gets its own marker object, kept in a field that is null when nothing slides. The loop continues only while the field still holds its own marker. A plain boolean would not be enough: a hide, a show and a fresh slide in quick succession would set it to true again, and a leftover loop would take the new slide for its own.

HideSilent clears the marker before its check for an inactive object. Doing it first covers the case where outside code has switched the object off in mid-slide: the marker would otherwise survive, because the early return would skip the reset. It also means that Hide, or the slide's own ending, retires the marker in one place. An old loop that gets another turn afterwards finds the marker gone and leaves the panel alone.

DoShow needs the same reset for one narrow sequence. ShowWithFadeEffect can be called on a dialog that is not sliding, and SmoothHideSilent can then be called before the flash callback runs. At that point onClose may already belong to the new owner, so completing the hide inside the callback would fire it too early. Dropping the slide is the right answer there: the flash brings the panel up, and it stays up, whichever of the two would have finished first.

A repeated SmoothHideSilent is also untidy today. A second call at 0.2 s starts a second loop at progress 0, so both loops write the position each frame, one near the bottom and one near the top, until the first hides the dialog at 0.3 s. Ignoring the second call is tempting, but if the first coroutine had died because a parent was deactivated, the dialog could then never slide shut again. So the new call takes over the marker but keeps the original start time. At 0.2 s it carries on at two thirds, the old loop stops itself, and the dialog is hidden at 0.3 s just as it would have been.

Keeping the start time means it has to live beside the marker and not inside the coroutine. It is set only when no slide is in progress. If a slide was cut off and is requested again much later without a show in between, the elapsed time is already past 0.3 s and the dialog simply hides at once. I find that acceptable, since the panel was already part of the way out.

The last defect is the path itself. The loop assigns new Vector2(0, -height * progress), which is an absolute position and ignores _initialPosition. Take a panel resting at (120, 40) with a height of 600. At progress 0 the present line puts it at (0, 0), a visible jump, and halfway at (0, -300). Adding the offset to _initialPosition gives (120, 40) at the start and (120, -260) halfway, with alpha 0.5 in both versions. A panel that rests at (0, 0) follows the same path as today.

Two consequences are worth knowing. A dialog that switches the world off will probably see it switched on and off again within a single Show call when reopened in mid-slide, as for any hide followed by a show. ShowWithFadeEffect on a sliding dialog now removes the panel at once and not over the remaining fraction of the 0.3 s; as the flash is starting at that moment, I consider that harmless.

Tests should pin down the sequence more than the animation. Reopening halfway through should run the first callback exactly once, leave the second one untouched, and find the dialog still active and at its recorded position well after 0.3 s. The same check belongs on the flash variant. I would add a Hide in mid-slide followed by a Show, two slide requests in a row ending in one callback, and a panel with a resting position other than zero whose horizontal position does not change during the slide.

@@ -21,15 +21,29 @@
     {
         /// <summary>
         /// Cleared each time the dialog is shown, so callers set it after calling Show; it is
-        /// invoked once per actual hide.
+        /// invoked once per actual hide. Showing a dialog that is still sliding away completes that
+        /// hide first, so the callback of the closing dialog runs before it is cleared.
         /// </summary>
         public Action onClose;
 
         /// <summary>
-        /// Position recorded in Awake; DoShow restores it after SmoothHideSilent has slid the panel
-        /// away.
+        /// Position recorded in Awake. The slide of SmoothHideSilent is measured from it, and DoShow
+        /// restores it afterwards.
         /// </summary>
         Vector2 _initialPosition;
+
+        /// <summary>
+        /// Marks the slide that SmoothHideSilent is running; null when there is none. A slide that no
+        /// longer finds its own marker here has been ended or taken over and must leave the panel
+        /// alone.
+        /// </summary>
+        object _slide;
+
+        /// <summary>
+        /// Real time at which the current slide began. A repeated SmoothHideSilent keeps it, so the
+        /// panel does not jump back to the start.
+        /// </summary>
+        float _slideStartTime;
 
         public virtual void Show()
         {
@@ -41,6 +55,9 @@
 
         public virtual void ShowWithFadeEffect()
         {
+            // Comes before onClose is cleared: the pending callback belongs to the dialog that is
+            // closing, not to the one being shown.
+            FinishSlide();
             onClose = null;
             GameContext.i.FlashingPanelChange(() =>
             {
@@ -53,9 +70,12 @@
 
         public virtual void ShowSilent()
         {
+            // As in ShowWithFadeEffect, the interrupted hide still gets its own onClose.
+            FinishSlide();
             onClose = null;
             if (gameObject.activeSelf)
             {
+                // Open and not sliding away, so there is nothing to restore.
                 return;
             }
             DoShow();
@@ -63,6 +83,9 @@
 
         void DoShow()
         {
+            // A slide started while the flash was pending must not carry off the panel that appears
+            // now. It is dropped, not finished, because onClose may already be the new caller's.
+            _slide = null;
             SetRaycastTarget(true);
             gameObject.SetActive(true);
             gameObject.SetAlpha(1);
@@ -95,6 +118,9 @@
 
         public void HideSilent()
         {
+            // Any hide ends a running slide. This precedes the check below so that no marker is left
+            // behind when the object was deactivated from outside.
+            _slide = null;
             // Returning on an inactive dialog keeps OnHide and onClose from running twice.
             if (!gameObject.activeSelf)
             {
@@ -143,27 +169,54 @@
 
         public void SmoothHideSilent()
         {
-            // Plays no sound and ends in HideSilent after a 0.3 s slide.
-            SmartCoroutine.Start(this, SmoothHideImpl());
-        }
-
-        private IEnumerator SmoothHideImpl()
+            // Plays no sound and ends in HideSilent after a 0.3 s slide, unless the dialog is shown
+            // or hidden before that.
+            if (_slide == null)
+            {
+                _slideStartTime = Time.realtimeSinceStartup;
+            }
+            // A repeated call replaces the marker, so the earlier coroutine stops and this one carries
+            // on from the same start time.
+            _slide = new object();
+            SmartCoroutine.Start(this, SmoothHideImpl(_slide));
+        }
+
+        private IEnumerator SmoothHideImpl(object slide)
         {
             float time = 0.3f;
-            var rect =
-                transform.recTr();
-
-            var startTime = Time.realtimeSinceStartup;
-            for (float deltaTime; (deltaTime = Time.realtimeSinceStartup - startTime) < time;)
-            {
-                var progress = deltaTime / time;
-                // Slides down by its own height and fades out as the progress value goes from 0 to 1.
-                rect.anchoredPosition = new Vector2(0, -rect.rect.height * progress);
-                gameObject.SetAlpha(1 - progress);
+
+            while (_slide == slide)
+            {
+                var deltaTime = Time.realtimeSinceStartup - _slideStartTime;
+                if (deltaTime >= time)
+                {
+                    HideSilent();
+                    yield break;
+                }
+                SetSlideProgress(deltaTime / time);
                 yield return null;
             }
-
-            HideSilent();
+        }
+
+        void SetSlideProgress(float progress)
+        {
+            var rect = transform.recTr();
+            // Slides down from the resting position by the panel's own height and fades out as the
+            // progress value goes from 0 to 1.
+            rect.anchoredPosition = _initialPosition + new Vector2(0, -rect.rect.height * progress);
+            gameObject.SetAlpha(1 - progress);
+        }
+
+        /// <summary>
+        /// Completes a running slide at once, including OnHide and onClose; does nothing when the
+        /// dialog is not sliding away.
+        /// </summary>
+        void FinishSlide()
+        {
+            if (_slide != null)
+            {
+                HideSilent();
+            }
         }
 
         public virtual void OnShow()
